The TradeStation alert and workspace-name parsing breaks on stray whitespace. An extra space or a tab between words of an alert shifts every later word. The quantity is then rejected and the wrong words are read as price or order type. A short-sale alert one word too short for its SHORT word throws an index exception instead of reporting "too few parts". Values in the workspace name keep any spaces around them, so "SYMBOL= MSFT ;" never matches a symbol. The goal is to make both parsers tolerate whitespace and report short messages as normal order errors.

Alert parsing starts in ParseTS8Order and ParseTS2000Order. Each upper-cases the line with the invariant culture, trims it and splits it on a single space character. Every word after that is found by its position. In ParseTS8Order the action comes first, then an optional SHORT, then the quantity, then three skipped words, then either a price followed by the order type or the order type alone. ParseTS2000Order reads position one as the action and position two as the quantity. A comment already warns that a doubled space produces an empty part, but nothing handles it.

Take "BUY  100 A B C MARKET" with two spaces after BUY. Today the split gives seven parts: BUY, an empty string, 100, A, B, C, MARKET. The empty second part is not SHORT, so the quantity is read from it. Convert.ToInt32 on the empty string throws, and "invalid quantity: " is reported with qty left at 0. The three skips land on C. Because seven is greater than six, the message counts as priced, and C sits where the price should be. MARKET is neither STOP nor LIMIT, so no price is stored, the position moves on, and orderType becomes MARKET. The order then goes out with quantity 0, only because of whitespace. ParseTS2000Order fails the same way: "BUY  100" yields an invalid-quantity error and qty stays 0.

The second problem is a bounds hole in ParseTS8Order. The only length check is "fewer than 6 parts". That is enough when the message has no SHORT. With SHORT, every later part moves one position further on. For "SELL SHORT 100 A B C", six parts pass the check. SHORT advances part to 2, the quantity is read, and the three skips bring part to 6. Six is not greater than seven, so the message is unpriced, and orderType is read from lineParts[6], which throws IndexOutOfRangeException. The TradeStation 8 processor calls ParseTS8Order and then SendOrder on the same object. This exception therefore escapes into that loop instead of becoming the ordinary error that the "too few parts" branch raises.

The third problem is in ParseWorkspace. Each value is the substring from the end of its key to the next ';'. It is never trimmed, so a name written as "ACCOUNT= ABC ;SYMBOL= MSFT ;" gives the account " ABC " and the symbol " MSFT ". SendOrder compares account names with string.Compare and looks symbols up as symbol, a space, then exchange. Both miss, and a closing order is refused with "There is no open position". OrderString also carries the padded values into the order text. The quantity multiplier does not need this treatment, because Convert.ToInt32 already accepts surrounding whitespace.

All three faults have one cause: incoming TradeStation text is taken literally where whitespace should not matter. I address them together as a reworked tokenising and value-reading step, not as scattered guards.

For the alerts I add one private static helper, SplitAlert, and both parsers use it. It upper-cases with the invariant culture and trims, as the current lines do. It then splits on space and tab and keeps only non-empty pieces. The code is written in the style of the rest of the file and targets the oldest framework, so I avoid StringSplitOptions and generic lists. The helper counts the non-empty pieces, allocates an array of that size and copies them in. That uses nothing beyond String.Split, arrays and foreach.

I considered splitting on every whitespace character, but carriage returns and line feeds at the ends are already removed by Trim. Space and tab are the separators that can plausibly appear between words of an alert line. I also considered collapsing whitespace with a regular expression. That would bring in a new namespace and more machinery than a two-pass loop needs.

With the helper, "BUY  100 A B C MARKET" gives six parts. The quantity is 100 times the multiplier, the three skips land after C, and six is not greater than six, so orderType is MARKET. "BUY  100" in the 2000i path gives qty as 100 times the multiplier and raises no error. Messages that were already well formed split exactly as before, because without repeated separators or tabs the non-empty pieces are the same pieces.

For the bounds hole I replace the fixed "fewer than 6" test with a required count. It starts at 6 and rises to 7 when the second part is SHORT. The check still comes before actionType is assigned, so a rejected message leaves every field untouched, as the existing short-message branch does. The guard "lineParts.Length > 1" keeps the SHORT peek safe for empty or one-word input.

The arithmetic holds on both paths. Without SHORT, the order type or price sits at index 5 and six parts suffice. With SHORT it sits at index 6 and seven are needed. "SELL SHORT 100 A B C" now reports "TradeStation8 error: message has too few parts (6)" and returns, in the same wording the branch already uses. The priced check and the STOP and LIMIT reads are unchanged. Once the minimum holds, lineParts[part] is always in range, and lineParts[part + 1] is touched only when priced is true.

For the workspace name, the account, symbol and exchange values are trimmed right after the substring, inside the same try blocks. A missing ';' still throws there and keeps today's fallback or error. The comment describing the account value grows to say that surrounding spaces are dropped. So "ACCOUNT= ABC ;" yields "ABC", and "SYMBOL= MSFT ;" together with "EXCHANGE= NASDAQ;" produces the lookup name "MSFT NASDAQ". A value that is only spaces becomes empty, just as "SYMBOL=;" already gives an empty symbol today. I leave that case as it is rather than invent a new rejection.

Callers can notice a few differences. Whitespace-damaged alerts now parse to the values they plainly state instead of producing quantity errors. An undersized short-sale alert becomes a reported order error instead of an exception. Padded workspace values now match accounts and symbols. One message changes for a blank alert line: Split used to return one empty part, so the error read "too few parts (1)", and it now reads "too few parts (0)". In the 2000i path a blank line used to set actionType to the empty string, and now it leaves actionType at its initial empty value, which is the same result. Nothing in OrderString, the column order or the error texts otherwise changes.

The tests should cover these cases. Doubled spaces and tabs between every pair of words in both alert formats must give the same fields as single spaces. "SELL SHORT" with exactly six parts must raise the too-few-parts error without throwing, and with seven parts it must parse MARKET. A priced STOP and a priced LIMIT message must still set stop and limit. Workspace names with spaces around the account, symbol and exchange values must yield trimmed values. Names with an unterminated symbol or exchange must still return false with the existing error.

@@ -148,12 +148,13 @@
 				int iStart =  workspaceName.IndexOf("ACCOUNT=") + "ACCOUNT=".Length;
 				// A value runs to the next ';'. Without one, IndexOf gives -1 and Substring
 				// throws, so the default is kept. For example, "ACCOUNT=ABC;" yields "ABC",
-				// upper-cased like the whole name.
+				// upper-cased like the whole name. Spaces or tabs around the value are dropped,
+				// so "ACCOUNT= ABC ;" also yields "ABC".
 				int iStop = workspaceName.IndexOf(";", iStart);
 				string datum = Globals.Settings.TradeStationAccount;
 				try
 				{
-					datum = workspaceName.Substring(iStart, iStop - iStart);
+					datum = workspaceName.Substring(iStart, iStop - iStart).Trim();
 				}
 				catch
 				{
@@ -169,7 +170,7 @@
 				string datum = Globals.Settings.TradeStationAccount;
 				try
 				{
-					datum = workspaceName.Substring(iStart, iStop - iStart);
+					datum = workspaceName.Substring(iStart, iStop - iStart).Trim();
 				}
 				catch
 				{
@@ -231,7 +232,7 @@
 				int iStop = workspaceName.IndexOf(";", iStart);
 				try
 				{
-					symbol = workspaceName.Substring(iStart, iStop - iStart);
+					symbol = workspaceName.Substring(iStart, iStop - iStart).Trim();
 				}
 				catch
 				{
@@ -259,7 +260,7 @@
 				int iStop = workspaceName.IndexOf(";", iStart);
 				try
 				{
-					exchange = workspaceName.Substring(iStart, iStop - iStart);
+					exchange = workspaceName.Substring(iStart, iStop - iStart).Trim();
 				}
 				catch
 				{
@@ -278,13 +279,19 @@
 		/// <param name="line"></param>
 		public void ParseTS8Order(string line)
 		{
-			// Parts are split on single spaces, so a doubled space yields an empty part and shifts
-			// every later position.
-			string[] lineParts = line.ToUpper(CultureInfo.InvariantCulture).Trim().Split(Convert.ToChar(" ", CultureInfo.InvariantCulture));
+			// Runs of spaces or tabs separate parts, so stray whitespace between words does not
+			// yield an empty part or shift any later position.
+			string[] lineParts = SplitAlert(line);
 
 			int part = 0;
 
-			if(lineParts.Length < 6)
+			// A SHORT second part moves every later part one position on, so such a message
+			// needs seven parts where a plain one needs six.
+			int required = 6;
+			if(lineParts.Length > 1 && lineParts[1] == "SHORT")
+				required++;
+
+			if(lineParts.Length < required)
 			{
 				this.invoker.Invoke(Globals.errorDelegate, new object[] { new ErrorEventArgs(this, ErrorCode.Order, "TradeStation8 error: message has too few parts (" + lineParts.Length.ToString(CultureInfo.InvariantCulture) + ")", null)});
 				return;
@@ -346,8 +353,8 @@
 		public void ParseTS2000Order(string line)
 		{
 			// Only the action and quantity are read, and later parts are ignored. COVER is not
-			// translated here.
-			string[] lineParts = line.ToUpper(CultureInfo.InvariantCulture).Trim().Split(Convert.ToChar(" ", CultureInfo.InvariantCulture));
+			// translated here. Runs of spaces or tabs separate parts, as in ParseTS8Order.
+			string[] lineParts = SplitAlert(line);
 
 			int part = 0;
 
@@ -371,6 +378,31 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits an alert line into upper-cased parts. Spaces and tabs separate parts, and a
+		/// run of them counts as one separator, so no part is ever empty. A blank line gives
+		/// no parts at all.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static string[] SplitAlert(string line)
+		{
+			string[] pieces = line.ToUpper(CultureInfo.InvariantCulture).Trim().Split(new char[] { ' ', '\t' });
+
+			int count = 0;
+			foreach(string piece in pieces)
+				if(piece.Length > 0)
+					count++;
+
+			string[] parts = new string[count];
+			int index = 0;
+			foreach(string piece in pieces)
+				if(piece.Length > 0)
+					parts[index++] = piece;
+
+			return parts;
 		}
 
 		/// <summary>
